The Fitbit debug page reports only the fetch time of the oldest stored package. That says little about what is in the store: seeding sample data a second time leaves the shown date as it was, so nobody can tell whether anything was added or how much old data remains. The page model should also offer, for display, how many packages are stored and how many of them are more than a year old. Both should refresh whenever the oldest date is checked, including after seeding. The oldest date and the sample data should stay as they are.

The view model answers one question about the store, namely when the oldest package was fetched. CheckOldestFitbitFetchDate loads every package with GetAll, sorts them by FetchTime and takes the first. Everything else the loaded collection could tell is dropped, although the whole set is already in hand at that point. The only backing field for displayed state is _oldestPackageDate, so a page bound to this model has nothing else to show.

That is a poor fit for a page whose other action is seeding data. The two backdated samples sit one year and 20 days back and one year and 30 days back, measured from DateTime.Now. Each run therefore dates its samples slightly later than the run before it. Once the first run's 30-day sample is stored, no later run can produce an earlier one, so the oldest date cannot move when more samples go in, even though the comment beside them says that each run adds four distinct records.

Take an empty store and a first run on 10 June 2025 at 12:00. The backdated samples land on 21 May 2024 and 11 May 2024, both at 12:00, and the page shows the latter. A second run at 12:05 adds another pair on the same dates at 12:05. The earliest is still 11 May 2024 at 12:00, so the page looks exactly as if the second run had done nothing. With the new values, PackageCount goes from 4 to 8. OldPackageCount goes from 2 to 4, provided the other two samples of each run are recent, which they probably are.

I considered showing the newest fetch time instead of counts. It would move after most runs, but it says nothing about how much is stored, and it would not help someone who wants to know whether old packages have gone away. A total alone shows that seeding worked, but it mixes old and recent packages. The total together with the number of old ones covers both questions, and two integers are easy to bind and easy to assert on.

For what counts as old I take the year that the samples already use. Today that year is written as a literal in both AddYears calls. If I put a third literal in the check, someone could later move the samples and leave the count behind, and the page would then seed "old" data that it does not count as old. So I introduce OldPackageAgeInYears with the value 1 and use it for both samples and for the cutoff. The sample dates come out as before, because AddYears(-OldPackageAgeInYears) is AddYears(-1).

The comparison is strict: a package counts as old when its FetchTime is before DateTime.Now.AddYears(-OldPackageAgeInYears). One fetched exactly a year ago is not counted, which matches "more than a year old". The samples are 20 and 30 days past the line, so the time that passes between creating them and checking them cannot matter. GetAll is given TimeZoneInfo.Local, so the fetch times are probably local and comparable with DateTime.Now. How the repository converts them is still worth checking, although an offset of some hours would only affect packages right at the boundary.

The check will now read the packages three times: once for the total, once for the old ones and once for the sort. I do not want to rely on how the returned sequence behaves when it is enumerated repeatedly, so I turn it into a list straight after the await. All three results then describe the same snapshot. The sort and the choice of the first element keep working on that list as they do now, so the oldest date does not change.

An empty store needs no special branch. Both counts come out as 0, and the existing path still hands a null package to the fallback text. Before the first check has finished the counts are also 0, simply because they are plain integers. That could briefly be read as an empty store, but the header comment says that Initialize runs the check when the page opens, so I accept it for a debug page rather than add a separate "unknown" state.

The counts are results of the check, so their setters are private and each raises OnPropertyChanged. The method keeps its name even though it now fills in more than the oldest date, because it is public and other code may call it. The class is registered as a transient service, and its constructor is untouched, so resolving it works as before. The page markup will probably need two bindings of its own before the numbers appear on screen. The header comment has to name the new values, since it describes what the check refreshes.

A test with a fake repository should pin down an empty store giving 0 and 0, and a mixed set giving the right total and old count. It should include one package a day past the year and one a day short of it. It should also seed twice and expect the total to rise while the oldest date stays put, and confirm that PropertyChanged fires for both new names.

@@ -1,9 +1,10 @@
 /*
- * A debug page view model that shows the fetch time of the oldest stored package and can seed the
- * repository with sample packages. Both actions are async commands built in the constructor.
- * Initialize runs the check so the label is filled when the page opens, and adding data saves the
- * samples and then re-runs the check, so the bound OldestPackageDate is refreshed through
- * PropertyChanged.
+ * A debug page view model that shows the fetch time of the oldest stored package, how many packages
+ * are stored and how many of them are more than a year old, and can seed the repository with sample
+ * packages. Both actions are async commands built in the constructor.
+ * Initialize runs the check so the labels are filled when the page opens, and adding data saves the
+ * samples and then re-runs the check, so the bound OldestPackageDate, PackageCount and
+ * OldPackageCount are refreshed through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
 {
     private readonly IFitbitPackageRepository _fitbitPackageRepository;
 
+    // Shared by the backdated samples and the old package count, so that the samples always count as
+    // old.
+    private const int OldPackageAgeInYears = 1;
+
     private string _oldestPackageDate;
+    private int _packageCount;
+    private int _oldPackageCount;
 
     public string OldestPackageDate
     {
@@ -31,6 +38,32 @@
         {
             _oldestPackageDate = value;
             // Raises the event on every set, even when the value is unchanged.
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Number of packages in the repository at the time of the last check.
+    /// </summary>
+    public int PackageCount
+    {
+        get => _packageCount;
+        private set
+        {
+            _packageCount = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Number of those packages that were fetched more than OldPackageAgeInYears ago.
+    /// </summary>
+    public int OldPackageCount
+    {
+        get => _oldPackageCount;
+        private set
+        {
+            _oldPackageCount = value;
             OnPropertyChanged();
         }
     }
@@ -63,7 +96,13 @@
 
     public async Task CheckOldestFitbitFetchDate()
     {
-        var packages = await _fitbitPackageRepository.GetAll(TimeZoneInfo.Local);
+        // Copied into a list so the counts and the oldest date all describe the same snapshot.
+        var packages = (await _fitbitPackageRepository.GetAll(TimeZoneInfo.Local)).ToList();
+
+        var oldPackageLimit = DateTime.Now.AddYears(-OldPackageAgeInYears);
+        PackageCount = packages.Count;
+        OldPackageCount = packages.Count(f => f.FetchTime < oldPackageLimit);
+
         // Ascending order puts the earliest FetchTime first; an empty repository gives null, which
         // the next line turns into the fallback text.
         var package = packages.OrderBy(f => f.FetchTime).FirstOrDefault();
@@ -79,7 +118,7 @@
             {
                 // One year and 20 days back; the next sample is one year and 30 days back, so that
                 // one becomes the oldest shown. New Guids make each run add four distinct records.
-                FetchTime = DateTime.Now.AddYears(-1).AddDays(-20),
+                FetchTime = DateTime.Now.AddYears(-OldPackageAgeInYears).AddDays(-20),
                 Guid = Guid.NewGuid().ToString(),
                 PackageNumber = 1,
                 OperationTimeCounter = 1,
@@ -87,7 +126,7 @@
             },
             new FitbitPackage()
             {
-                FetchTime = DateTime.Now.AddYears(-1).AddDays(-30),
+                FetchTime = DateTime.Now.AddYears(-OldPackageAgeInYears).AddDays(-30),
                 Guid = Guid.NewGuid().ToString(),
                 PackageNumber = 2,
                 OperationTimeCounter = 2,
